When an operator is added, its phone-user record is requested from the device exactly once. If that single reply is missing, or belongs to another logical address, it is rejected and the link is already closed, so the user has to start again from scratch over what may be one lost answer.

Please make the read tolerant of this: while still connected, ask again a small, fixed number of times with a short pause before giving up. This should work for Dx, Vx and SDO operators alike. A good first reply must cost no extra time, and a persistently bad one must still be rejected.

Each of the three product branches does the same thing at this point. It works out the serialized length of an empty user struct, calls RequestRamObject once for BleRemoteUser, and calls Disconnect directly afterwards. Only then is the reply looked at. The comment in the Dx branch says that a null reply and a reply for another logical address are both rejected, and by that time there is no link left on which to ask again.

So the weakness is the order of things more than the check itself. The check is right to be strict, because deserializing data that belongs to another address would be worse than failing. But it comes after the teardown, which makes one missing answer as final as a device that never answers. For a wireless link that is a harsh rule, and the read is a plain request for data, so repeating it should be harmless.

The repeat therefore belongs between the first request and Disconnect. Reconnecting and running the whole add again would also work, but it pays for a new connection to recover one lost reply. It would also put the repeat around the storing step, which has nothing to do with the problem. Keeping the link open a little longer is the smaller and cheaper move.

I don't want three copies of a loop in the branches. A single private helper, ReadUserRecord, takes the read as one delegate and the acceptance test as another, and returns the reply. Making it generic over the reply type lets the compiler infer that type from the read, so the branches keep using ramFileData exactly as they do now. The lengths still come from dxPayload, vxPayload and sdoPayload, since the SDO layout is a different struct from the one the other two share.

The helper returns the last reply whether or not it was accepted. That means the existing check after Disconnect stays in charge of what happens with a bad reply, and the helper needs no failure value of its own. The cost is that the same condition is evaluated again after a good read, which is two cheap comparisons. I prefer that to moving the rejection into the helper and reshaping all three branches.

For the limits I choose three attempts in total and a pause of 500 ms between them, both as named constants at the top of the class. Take a first reply of null followed by a valid BleRemoteUser reply. Under the present lines, the null goes straight past Disconnect to the check and is rejected. Under the new lines the helper waits 500 ms, asks a second time, accepts that reply and returns it, and only then is the link closed. The user notices half a second and nothing else.

Now take a device that answers null every time. Today there is one request and a rejection. With the new lines there are three requests and two pauses, so 1000 ms of deliberate waiting plus whatever the two additional requests take, and then the same null reaches the same check. The loop tests the attempt count before the reply, so it cannot go past three, and there is no pause after the last attempt. A good first reply never enters the loop: one request, no delay and no extra log event.

A reply tagged with another address is treated like a missing one. It may be a late answer to something else, in which case asking again is precisely what helps. If the answer to the first request turns up while the second is pending, it should hold the same record, so using it does no harm. Exceptions from a read are not caught in the helper and propagate from the call as they do now. What RequestRamObject does on a link that has dropped between attempts still has to be checked; it probably yields no reply, but if it throws, a later attempt could raise where a single null was returned before.

The service is registered as a singleton, so the helper keeps its attempt count in a local and stores nothing on the instance. Each repeat is recorded through the logger with its attempt number, because otherwise a device that regularly needs a second try would look the same as a healthy one. The Dx comment about closing the link as soon as the read returns, before the reply is checked, is no longer accurate and needs to describe the new order.

Tests with a fake transfer service should pin down the number of requests and the moment of Disconnect. A valid first reply gives one request; null then valid gives two and the record is used; a wrong address then valid behaves the same; three bad replies give exactly three requests and a rejection. In every case Disconnect must come after the last request, and each should run for all three product branches, since each passes its own length.

@@ -27,6 +27,15 @@
 {
     public class UserRemoteService : IUserRemoteService
     {
+        /// <summary>
+        /// How often the phone user record is requested in total before the last reply is final.
+        /// </summary>
+        private const int UserRecordReadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the phone user record is requested again.
+        /// </summary>
+        private const int UserRecordRetryDelay = 500;
+
         private readonly ITransferService _transferService;
         private readonly IAlertService _alertService;
         /// <summary>
@@ -181,9 +190,14 @@
                     // The request length is the serialized size of an empty struct, so the
                     // operator is asked for exactly one AppPhoneUserRemote's worth of bytes.
                     var dxPayload = ObjectToByteArrayConverter.ObjectToByteArray(dxUser);
-                    var ramFileData = await _transferService.RequestRamObject(BleRemoteUser, dxPayload.Length);
-                    // The link is closed as soon as the read returns, before the reply is checked
-                    // or stored, so the database work below runs without a connection.
+                    var ramFileData = await ReadUserRecord(
+                        async () => await _transferService.RequestRamObject(BleRemoteUser, dxPayload.Length),
+                        reply => reply != null
+                                 && reply.RamFileLogicalAddressEnum ==
+                                 BleRemoteUser);
+                    // The link stays open while the read may still be repeated. It is closed before
+                    // the final reply is stored, so the database work below runs without a
+                    // connection.
                     _transferService.Disconnect();
 
                     // A null reply and a reply for another logical address are both rejected; only
@@ -215,7 +229,11 @@
                     // storing method differs, AddSwing instead of AddSlider.
                     AppPhoneUserRemote vxUser = new();
                     var vxPayload = ObjectToByteArrayConverter.ObjectToByteArray(vxUser);
-                    var ramFileData = await _transferService.RequestRamObject(BleRemoteUser, vxPayload.Length);
+                    var ramFileData = await ReadUserRecord(
+                        async () => await _transferService.RequestRamObject(BleRemoteUser, vxPayload.Length),
+                        reply => reply != null
+                                 && reply.RamFileLogicalAddressEnum ==
+                                 BleRemoteUser);
                     _transferService.Disconnect();
 
                     if (ramFileData != null
@@ -239,7 +257,11 @@
                     // that struct's serialized size instead.
                     AppMobileUserRemote sdoUser = new();
                     var sdoPayload = ObjectToByteArrayConverter.ObjectToByteArray(sdoUser);
-                    var ramFileData = await _transferService.RequestRamObject(BleRemoteUser, sdoPayload.Length);
+                    var ramFileData = await ReadUserRecord(
+                        async () => await _transferService.RequestRamObject(BleRemoteUser, sdoPayload.Length),
+                        reply => reply != null
+                                 && reply.RamFileLogicalAddressEnum ==
+                                 BleRemoteUser);
                     _transferService.Disconnect();
 
                     if (ramFileData != null
@@ -263,6 +285,26 @@
             // CONNECT_SUCCESS event from the connect.
             _transferService.StartScanningForOperators();
             return operatorConnected.ConnectionEvent;
+        }
+
+        /// <summary>
+        /// Runs the read and repeats it after a pause while its reply is not accepted, up to
+        /// UserRecordReadAttempts reads in total. The last reply is returned even when it was not
+        /// accepted, so the caller still has to check it. The link must stay open until this returns.
+        /// </summary>
+        private async Task<TReply> ReadUserRecord<TReply>(Func<Task<TReply>> read, Func<TReply, bool> isUserRecord)
+        {
+            var reply = await read();
+
+            // The first read is done above, so the loop starts with the second attempt.
+            for (var attempt = 2; attempt <= UserRecordReadAttempts && !isUserRecord(reply); attempt++)
+            {
+                _loggerService.LogEvent("Repeating user record read", new { attempt });
+                await Task.Delay(UserRecordRetryDelay);
+                reply = await read();
+            }
+
+            return reply;
         }
 
         /// <summary>
